Every time the settings block is serialised, the system section's GetBytes builds its output the slow way. It grows a List<byte> one byte at a time, allocates a separate temporary buffer for the two power-off bytes, and then copies everything again with ToArray. The size of the block is fixed and known from the field layout, so none of that growth or copying is needed.

GetBytes should produce the same bytes in the same order, with the same exceptions for out-of-range values, using a single allocation of the final size.

GetBytes creates an empty List<byte> and appends to it field by field: one byte for Power_On, the power-off buffer, eight more single bytes, the two colour arrays, two trailing single bytes, and finally byteReserved. The power-off field is a fresh array of UtilityConst.SYSTEM_POWEROFF_BUF_MAX_LEN bytes, and only entries 0 and 1 of it are filled. At the end, list.ToArray() copies everything once more.

The list starts with its default capacity, and the reserved tail alone is described as hundreds of bytes. So the list reallocates several times while it grows. On top of that come the temporary power-off array and the final copy. The settings code appends this block into its own buffer whenever settings are written out, so every save pays for three allocations or more, plus copies that serve no purpose.

The layout is fully determined by the class. There are eleven single-byte fields (Power_On, FuncToggle, Keypad_Type, Key_Click, BackLight, Backlight_Duration, Download_Interface, BaudRate, Encoding, Unicode and LCDBacklight_Duration). Then come the power-off field of SYSTEM_POWEROFF_BUF_MAX_LEN bytes, and the lengths of byteFgColor, byteBgColor and byteReserved. Those three arrays are only ever allocated in the constructors. The colour setters copy into them and never replace them, so their lengths do not change. A small private GetByteCount can sum these parts, and GetBytes can allocate the result once and write into it with a running index.

The two colour arrays and the reserved tail go in through a private static AppendBlock. It block-copies the source and returns the advanced index, so those three writes are not spelled out by hand. I still copy byteReserved rather than relying on the fresh array being zero. That keeps the output tied to the field exactly as it is today.

I keep Convert.ToByte for every scalar instead of switching to checked casts. Its OverflowException message differs from the one a checked cast produces, and callers should see the same exception as today. Convert.ToByte(int) and Convert.ToByte(bool) are cheap direct overloads, so they were never the cost here.

The order of writes matches the old order of appends. A Power_On of 300, for example, still throws before anything else is evaluated, and an Auto_Power_Off of 70000 still throws at the high byte, before FuncToggle is looked at. The power-off bytes go to result[nIndex] and result[nIndex + 1], and then the index skips the whole SYSTEM_POWEROFF_BUF_MAX_LEN. Any extra entries therefore stay zero, just as in the old temporary buffer. The current code already requires that buffer to have at least two entries, because it writes index 1.

Take defaults after Reset on a terminal whose first lists entries are 0. Auto_Power_Off is 180 and Backlight_Duration is 20. Both versions write 0x00, then 0xB4 0x00 and any zero padding of the power-off field. Then come 0x00 0x00 0x01 0x00 0x14, the interface, baud and encoding codes, the colour bytes, 0x00 0x00 and the reserved zeros. For Auto_Power_Off = 300, both give 0x2C 0x01 at offsets 1 and 2. Only the route to the final array changes. Previously it went through a list, a temporary array and a ToArray copy. Now it is one array of exactly GetByteCount() bytes.

A test should pin three things. First, the length of GetBytes() equals GetByteCount() and equals the old list-based result for default and non-default values. Second, a round trip through the byte-array constructor reproduces the fields. Third, out-of-range values such as a negative Auto_Power_Off or a BaudRate of 9600 still throw OverflowException. The comment about entries 0 and 1 of the power-off buffer has to move to the new write, since that buffer no longer exists as a separate array.

@@ -137,34 +137,37 @@
         }
         public byte[] GetBytes()
         {
-            List<byte> list = new List<byte>();
-            // Only entries 0 and 1 are filled below; any further entries of this buffer stay zero.
-            byte[] powerOffBytes = new byte[UtilityConst.SYSTEM_POWEROFF_BUF_MAX_LEN];
-            list.Add(Convert.ToByte(Power_On));
+            // The block has a fixed size, so it is written straight into one array of that size
+            // instead of growing a list and copying it again at the end.
+            byte[] result = new byte[GetByteCount()];
+            int nIndex = 0;
+            result[nIndex++] = Convert.ToByte(Power_On);
             // Splits the time into low and high bytes, the inverse of the constructor: 300 gives
             // 300 % 256 = 44 and 300 / 256 = 1. A value of 65536 or more, or a negative one, makes
             // Convert.ToByte throw OverflowException.
-            powerOffBytes[0] = Convert.ToByte(Auto_Power_Off % 0x100);
-            powerOffBytes[1] = Convert.ToByte(Auto_Power_Off / 0x100);
-            list.AddRange(powerOffBytes);
-            list.Add(Convert.ToByte(FuncToggle));
-            list.Add(Convert.ToByte(Keypad_Type));
+            // Only the first two entries of the power-off field are filled; any further entries of
+            // that field stay zero.
+            result[nIndex] = Convert.ToByte(Auto_Power_Off % 0x100);
+            result[nIndex + 1] = Convert.ToByte(Auto_Power_Off / 0x100);
+            nIndex += UtilityConst.SYSTEM_POWEROFF_BUF_MAX_LEN;
+            result[nIndex++] = Convert.ToByte(FuncToggle);
+            result[nIndex++] = Convert.ToByte(Keypad_Type);
             // Booleans are written as 1 or 0.
-            list.Add(Convert.ToByte(Key_Click));
-            list.Add(Convert.ToByte(BackLight));
-            list.Add(Convert.ToByte(Backlight_Duration));
-            list.Add(Convert.ToByte(Download_Interface));
+            result[nIndex++] = Convert.ToByte(Key_Click);
+            result[nIndex++] = Convert.ToByte(BackLight);
+            result[nIndex++] = Convert.ToByte(Backlight_Duration);
+            result[nIndex++] = Convert.ToByte(Download_Interface);
             // BaudRate is written as one byte, so it holds a code from 0 to 255 rather than a rate
             // such as 9600. A larger value throws here, and the same limit applies to every int
             // field written with Convert.ToByte.
-            list.Add(Convert.ToByte(BaudRate));
-            list.Add(Convert.ToByte(Encoding));
-            list.AddRange(FgColor);
-            list.AddRange(BgColor);
-            list.Add(Convert.ToByte(Unicode));
-            list.Add(Convert.ToByte(LCDBacklight_Duration));
-            list.AddRange(byteReserved);
-            return list.ToArray();
+            result[nIndex++] = Convert.ToByte(BaudRate);
+            result[nIndex++] = Convert.ToByte(Encoding);
+            nIndex = AppendBlock(result, nIndex, FgColor);
+            nIndex = AppendBlock(result, nIndex, BgColor);
+            result[nIndex++] = Convert.ToByte(Unicode);
+            result[nIndex++] = Convert.ToByte(LCDBacklight_Duration);
+            AppendBlock(result, nIndex, byteReserved);
+            return result;
         }
         public int Power_On
         {
@@ -335,5 +338,15 @@
                 bUnicode = value;
             }
         }
+        private int GetByteCount()
+        {
+            // Eleven single-byte fields, the power-off field, both colours and the reserved tail.
+            return 11 + UtilityConst.SYSTEM_POWEROFF_BUF_MAX_LEN + byteFgColor.Length + byteBgColor.Length + byteReserved.Length;
+        }
+        private static int AppendBlock(byte[] dest, int index, byte[] source)
+        {
+            Buffer.BlockCopy(source, 0, dest, index, source.Length);
+            return index + source.Length;
+        }
     }
 }
